The editor contract only lets a view model load a file, clear the text and compile it; nothing describes writing edited Markdown back to disk. A user who opens a document, changes it and leaves loses the work, and a platform editor that wants to offer saving has no shared contract to follow. We want an opt-in editor contract for saving: remembering which file is open, knowing whether there are unsaved edits, saving and "save as" with their commands, and a save-button state. Existing editors that cannot save yet must keep compiling, and the existing doc comments must say how loading and clearing interact with saving.

Today IEditorViewModel describes an editor in terms of Text, ChooseFile with ChooseFileCommand, Clear with ClearCommand, Compile with CompileCommand, IsCompileButtonEnabled and EditorHeight. Data flows one way: a file is chosen, its content ends up in Text, and Compile sends the rendered result on to the compiled viewer. Nothing in the contract records which file the text came from, whether it has changed since then, or how to write it back. A page bound to this interface cannot offer a save button, and the edits a user makes in the editor are lost once the text is cleared or the app goes away.

The obvious move is to add FileName, HasUnsavedChanges, Save and SaveCommand straight to IEditorViewModel. I am not doing that. EditorViewModel implements IEditorViewModel directly, and the container registers it against that interface. Every new abstract member would make EditorViewModel fail to compile until it is implemented in the same step. The shared project probably targets a framework without default interface members, so I cannot give the new members bodies to avoid the break. Saving also differs from platform to platform, and some editors may never support it.

So I am adding a second interface in the same namespace that derives from IEditorViewModel and carries only the save capability. A view model opts in by implementing it. The existing registration of IEditorViewModel to EditorViewModel, the page's use of viewModel.Clear(), and the two commands built in EditorViewModel's constructor all stay exactly as they are. A page that wants a save button can test its view model against the new interface and show the button only when the test succeeds. This is also why the interface lives beside IEditorViewModel and not in a new file: it is part of the same editor contract, and it needs no extra imports because Task and ICommand are already in scope.

The members mirror the existing pattern. FileName is read-only and null until text has been loaded from or saved to a file. HasUnsavedChanges tells whether Text differs from what was last loaded or saved. Save writes to FileName and asks for a location when there is none, and SaveAs always asks. Both return Task<bool> rather than Task so that callers, such as a future "leave without saving?" prompt, can tell a write from a cancelled picker. SaveCommand and SaveAsCommand follow ChooseFileCommand and CompileCommand, and IsSaveButtonEnabled follows IsCompileButtonEnabled so the view can bind the button state the same way.

Loading and clearing must say how they affect the new state, otherwise implementations will drift apart. I am extending the ChooseFile summary so that a savable editor treats the chosen file as its FileName and resets HasUnsavedChanges. The Clear summary will say that a savable editor forgets FileName, so the next Save asks for a location instead of overwriting the file that was open before. That rule stops a cleared buffer from silently replacing a user's document.

The top summary calls IEditorViewModel a "Custom ViewModel base class from which all Editor ViewModels are inherited". That becomes false once a derived interface exists, and it was never accurate for an interface. I am rewording it to describe the base contract implemented by all editor view models and adding a seealso that points to the savable contract, so readers find the capability from the base type.

An example: a user picks a file whose content is "# Title". Under the current contract Text becomes "# Title" and nothing else is known. Under the new contract a savable editor also reports that file's name as FileName and HasUnsavedChanges as false. After the user types, making Text "# Title\nmore", HasUnsavedChanges becomes true. A successful Save returns true and resets it to false. If the user then calls Clear, FileName goes back to null, and the next Save behaves like SaveAs and may return false if the picker is cancelled.

Edge cases the documentation has to settle are a Save on a view model that has never loaded anything (it asks for a location), a cancelled picker (returns false and leaves FileName and HasUnsavedChanges untouched), and the default text that Clear installs. I leave it to the implementation whether that default text counts as unsaved; the contract only requires that FileName is forgotten.

An interface cannot be tested on its own, but the first implementation should get tests for the following. FileName is null and HasUnsavedChanges is false on a fresh instance. Changing Text after a load flips HasUnsavedChanges. A cancelled SaveAs returns false and changes nothing. Clear resets FileName. For now the check that matters is that EditorViewModel and its registration compile unchanged.

@@ -6,8 +6,10 @@
 {
 
     /// <summary>
-    /// Custom ViewModel base class from which all Editor ViewModels are inherited.
+    /// Base contract implemented by all Editor ViewModels. Editors that can also write their
+    /// Text back to the file system implement <see cref="ISavableEditorViewModel"/> as well.
     /// </summary>
+    /// <seealso cref="ISavableEditorViewModel" />
     /// <seealso cref="PrideVan.Xamarin.ViewModels.Interfaces.IViewModelWithAdvertisement" />
     /// <seealso cref="PrideVan.Xamarin.ViewModels.Interfaces.IViewModelWithLoadingIndicator" />
     public interface IEditorViewModel : IViewModelWithAdvertisement, IViewModelWithLoadingIndicator
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Chooses a file from the file system.
+        /// Savable editors remember the chosen file as their FileName and reset HasUnsavedChanges.
         /// </summary>
         /// <returns></returns>
         Task ChooseFile();
@@ -36,6 +39,8 @@
 
         /// <summary>
         /// Clears the Text and sets it to a default value.
+        /// Savable editors also forget their FileName, so the next Save asks for a location
+        /// instead of overwriting the previously opened file.
         /// </summary>
         void Clear();
 
@@ -76,4 +81,64 @@
         /// </summary>
         double EditorHeight { get; set; }
     }
+
+    /// <summary>
+    /// Editor ViewModel that can write its Text back to the file system, so that a document
+    /// opened with <see cref="IEditorViewModel.ChooseFile"/> can be edited and kept.
+    /// </summary>
+    /// <seealso cref="IEditorViewModel" />
+    public interface ISavableEditorViewModel : IEditorViewModel
+    {
+        /// <summary>
+        /// Gets the name of the file the Text was last loaded from or saved to.
+        /// </summary>
+        /// <value>
+        /// The file name, or <c>null</c> if the Text has not been loaded from or saved to a file yet.
+        /// </value>
+        string FileName { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the Text differs from what was last loaded or saved.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there are unsaved changes; otherwise, <c>false</c>.
+        /// </value>
+        bool HasUnsavedChanges { get; }
+
+        /// <summary>
+        /// Saves the Text to FileName, asking for a location first when FileName is not set.
+        /// </summary>
+        /// <returns><c>true</c> if the Text was written; <c>false</c> if the user cancelled.</returns>
+        Task<bool> Save();
+
+        /// <summary>
+        /// Gets the save command.
+        /// </summary>
+        /// <value>
+        /// The save command.
+        /// </value>
+        ICommand SaveCommand { get; }
+
+        /// <summary>
+        /// Asks for a location and saves the Text there, updating FileName on success.
+        /// </summary>
+        /// <returns><c>true</c> if the Text was written; <c>false</c> if the user cancelled.</returns>
+        Task<bool> SaveAs();
+
+        /// <summary>
+        /// Gets the save as command.
+        /// </summary>
+        /// <value>
+        /// The save as command.
+        /// </value>
+        ICommand SaveAsCommand { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the save command is enabled.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if save button is enabled; otherwise, <c>false</c>.
+        /// </value>
+        bool IsSaveButtonEnabled { get; }
+    }
 }
